In XAML, the number of decimals for this converter can only be chosen by passing a typed int through ConverterParameter. A plain `ConverterParameter=2` arrives as a string and is silently ignored, so the value still shows four decimals. Text parameters holding a whole number should set the rounding, just as an int parameter already does. Text that is not a whole number should keep the default.

Today Convert starts with four decimals and overrides that only when `parameter is int`. A parameter written in XAML markup as `ConverterParameter=2` reaches the converter as a string, not an int. The check fails and the default of four stays. The comment above that check says exactly this. To get two decimals, a view has to spell out a typed int with `sys:Int32` markup, which is clumsy. It is also easy to forget, and nothing warns when it is missing. Passing the digit count is the one option this converter has, so its most natural form should work.

I move the decision into a small private static helper, `TryGetDecimalDigits`, which reports whether the parameter gives a digit count. An int is taken as it is, so int callers see no change. A string is parsed with `int.TryParse`, using `NumberStyles.Integer` and the invariant culture. A digit count is not a localized number, and the `culture` argument of Convert follows the binding, not the markup, so it should not steer this. `NumberStyles.Integer` already allows surrounding whitespace, so " 2 " works without trimming. Anything else leaves the default: null, non-numeric text, or other numeric types such as long or double. That matches today's rule that any other parameter type leaves four. I use a helper instead of growing the inline condition because ConvertBack could later reuse it if it ever rounds, and because the try-pattern keeps the default and the override visibly separate in Convert. I write the culture types fully qualified, as the method signatures in this class already do, so no new using is needed.

For an example, take a bound value of 3.14159265 with parameter "2". It currently displays as 3.1416. After the change it displays as 3.14. With parameter "abc" it is 3.1416 before and after. With an int parameter of 2 it is 3.14 before and after.

One edge case stays as it is. Math.Round accepts only 0 to 15 digits, so an int parameter of 20 already throws ArgumentOutOfRangeException. A string "20" or "-1" now parses and throws the same way. I keep that symmetry rather than clamping quietly, because clamping would change the behaviour for int callers too, and a bad digit count in markup is better shown than hidden. ConvertBack does not read the parameter, so nothing there changes. The comment above the parameter check currently says a string leaves four decimals, which becomes false, so I rewrite it.

Tests should check these cases:
- A string "2" rounds to two digits, and " 3 " rounds to three.
- "abc", an empty string and null all keep four digits.
- An int parameter still rounds exactly as before.
- rememberType is still recorded whatever the parameter is, so ConvertBack keeps working after a Convert with a string parameter.

@@ -26,11 +26,13 @@
             object returnValue = null;
             int decimalDigits = 4; //default number of round decimals;
 
-            // An int parameter overrides the default of four decimals. A parameter of any other
-            // type, such as a string written in XAML, leaves four.
-            if (parameter != null && parameter is int) //if a round decimal digits of converter are passed, set to round digits to display
+            // An int parameter overrides the default of four decimals. A string parameter, as
+            // written in XAML with ConverterParameter=2, is read as an integer in the invariant
+            // culture. Text that is not an integer, or a parameter of any other type, leaves four.
+            int parsedDigits;
+            if (TryGetDecimalDigits(parameter, out parsedDigits)) //if a round decimal digits of converter are passed, set to round digits to display
             {
-                decimalDigits = (int)parameter;
+                decimalDigits = parsedDigits;
             }
             if (value != null)
             {
@@ -82,5 +84,25 @@
             return returnValue;
         }
         #endregion
+
+        /// <summary>
+        /// Legge il numero di decimali dal parametro del converter: un int, oppure una stringa
+        /// contenente un intero (come arriva da ConverterParameter in XAML).
+        /// </summary>
+        private static bool TryGetDecimalDigits(object parameter, out int digits)
+        {
+            digits = 0;
+            if (parameter is int)
+            {
+                digits = (int)parameter;
+                return true;
+            }
+            string text = parameter as string;
+            if (text != null)
+            {
+                return int.TryParse(text, System.Globalization.NumberStyles.Integer, System.Globalization.CultureInfo.InvariantCulture, out digits);
+            }
+            return false;
+        }
     }
 }
